The Powersteps overlay copies the thigh sprite's sorting, flips, pivot and pixels per unit once, when it is attached, and never looks at the thigh again. If the thigh is later mirrored, moved to another sorting order, given a differently shaped sprite or hidden, the overlay stays as it was and shows in the wrong place, behind the leg or on its own. It should keep matching the thigh for as long as it is attached, including being hidden whenever the thigh's renderer is off or has no sprite. The sprites generated for the overlay should also be freed when no longer needed. Attaching and removing should work as before.

Today Apply treats the overlay as a snapshot. It reads srThigh.sprite, works out a normalised pivot and pixels per unit, calls Sprite.Create, then copies sortingLayerID, flipX and flipY and asks BioImplantOverlay.AugmentOverlayOrder for an order. After that nothing connects the two renderers except the transform parenting. Parenting carries position, rotation and scale, but SpriteRenderer properties are not inherited, so any later change to the thigh's renderer leaves the overlay behind.

A concrete case is sorting. Say the thigh sits at order 5 and AugmentOverlayOrder answers 6. If the thigh is later moved to 12, the overlay is still at 6 under the present lines and draws behind the leg it is meant to cover. Flips fail the same way: a thigh attached with flipX false and turned to true keeps an overlay facing the old way. A thigh renderer switched off leaves the overlay drawn by itself, because the overlay's own enabled flag is never touched.

The pivot case is subtler. A thigh sprite with pivot (16, 48) in a 32 by 64 rect gives (0.5, 0.75), and the overlay sprite is built with that. If the thigh then swaps to a sprite of the same size with pivot (16, 32), its normalised pivot is (0.5, 0.5), while the overlay keeps 0.75 and sits a quarter of its own height away from where it belongs. With continuous matching the overlay sprite is rebuilt at (0.5, 0.5) on the next frame update and lines up again.

One way out would be to have callers run Apply again whenever the thigh changes. I don't like it: Apply is called from item installation, from loading and from the multiplayer bridge, and none of those is naturally the place that knows a renderer was just flipped. It would also destroy and recreate a GameObject for each flip. A small MonoBehaviour on the overlay child is a better fit, since it lives exactly as long as the overlay, and Remove already destroys that child by name. So I put a private ThighFollower inside the static class and let Apply bind it. LateUpdate is the right hook, because most changes made during Update, and those made by animation, are already in place by then; another LateUpdate running after mine would show up one frame late, which I accept.

For the sorting order I keep the single call to AugmentOverlayOrder in Apply and afterwards shift the overlay by however much the thigh's order has moved. Calling that helper every frame is tempting, but I only know that it takes the renderer and the limb; if it looks at existing child renderers it could count the overlay itself and creep upwards. Shifting by the difference keeps the chosen gap: in the example above, 5 to 12 moves the overlay from 6 to 13. The first pass has a difference of zero, so the order right after Apply is the one the helper returned.

Visibility becomes the thigh renderer's enabled flag combined with it having a sprite. That extends the rule Apply already has, where a missing sprite means no overlay is made, to a sprite that disappears later. While hidden, the follower returns before touching anything else, and the remembered thigh order is left alone too, so an order change made during that time is still picked up when the thigh shows again. One visible difference follows at attach time: a thigh whose renderer is already disabled now gets a hidden overlay instead of a drawn one. I want to check that no prosthetic switches off the thigh renderer and draws its replacement through another child, since the overlay would then be hidden as well.

Rebuilding the sprite needs some restraint. A sprite change alone is not a reason to rebuild; only a different normalised pivot or pixels per unit is, because the overlay's texture and rect never depend on the thigh's sprite. So a thigh stepping through frames of the same shape costs a comparison and no Sprite.Create. The fallback to the centre for a zero-size rect moves along unchanged.

Sprites made by Sprite.Create are not destroyed along with the GameObject that displays them, so the present lines already leave one behind on every repeated Apply, and rebuilding on pivot changes would make that worse. The follower therefore owns its sprite: it destroys the old one after assigning the replacement, and the last one in OnDestroy. The texture is shared and must not be destroyed. Unity skips OnDestroy on objects that were never active, so an overlay attached and removed under an inactive limb still leaves its sprite behind, no worse than now.

If the thigh's renderer component is destroyed while the child survives, the follower returns early and the overlay stays as it last was, which matches present behaviour. Its fields are private and not serialised, so a cloned limb would carry an unbound follower that does nothing and never frees the sprite it shares. Such a clone would lose its picture once the first overlay goes, so it still has to be checked whether anything clones limbs with this child attached.

Binding runs one pass at once, so a caller sees a complete overlay as soon as Apply returns. A test in play mode should pin that down first: layer, order, flips, pivot and pixels per unit right after Apply on an enabled thigh. Then it should flip the thigh, move its order, swap to a sprite with another pivot, disable and enable the renderer, and clear and restore the sprite, checking the overlay after a frame each time. It should also check that a same-shaped sprite swap keeps the same overlay sprite object, and that Remove leaves neither the child nor its sprite alive.

@@ -1,13 +1,15 @@
 /*
  * Adds a child sprite with a Powersteps texture to a leg's thigh limb, matching the thigh sprite's
- * pivot, pixels per unit, sorting layer and flips. Remove finds the overlay by its fixed child
+ * pivot, pixels per unit, sorting layer, flips and visibility. A follower on the child keeps them
+ * matched while the thigh's renderer changes. Remove finds the overlay by its fixed child
  * name. Apply clears earlier overlays first, so repeated calls don't stack them.
  */
 using System;
 using UnityEngine;
 
 // Powersteps overlay placed on the thigh limb of a leg, with an F/B texture
-// picked from the limb's name.
+// picked from the limb's name when Apply runs. Sorting, flips, pivot and visibility follow the
+// thigh's renderer from then on.
 internal static class PowerstepsThighOverlay
 {
     public static Texture2D FrontTex;
@@ -37,16 +39,6 @@
         var tex = PickTexFor(thighLimb);
         if (tex == null) return;
 
-        var src = srThigh.sprite;
-        float ppu = src.pixelsPerUnit;
-        // Sprite.pivot is in pixels; dividing by the rect size gives the 0–1 pivot Sprite.Create
-        // takes, e.g. pivot (16, 48) in a 32×64 rect gives (0.5, 0.75). A zero-size rect uses the
-        // centre.
-        Vector2 pivotNorm = (src.rect.width > 0f && src.rect.height > 0f)
-            ? new Vector2(src.pivot.x / src.rect.width, src.pivot.y / src.rect.height)
-            : new Vector2(0.5f, 0.5f);
-        var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivotNorm, ppu);
-
         var go = new GameObject(OverlayGoName);
         go.transform.SetParent(thighLimb.transform, false);
         go.transform.localPosition = Vector3.zero;
@@ -54,11 +46,9 @@
         go.transform.localScale = Vector3.one;
 
         var sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = sprite;
-        sr.sortingLayerID = srThigh.sortingLayerID;
         sr.sortingOrder = BioImplantOverlay.AugmentOverlayOrder(srThigh, thighLimb);
-        sr.flipX = srThigh.flipX;
-        sr.flipY = srThigh.flipY;
+        // Fills in the sprite, layer and flips at once, then keeps them current.
+        go.AddComponent<ThighFollower>().Bind(srThigh, sr, tex);
     }
 
     public static void Remove(Limb hostLimb)
@@ -66,7 +56,7 @@
         if (hostLimb == null) return;
         var thighLimb = LimbChainUtil.ResolveThighLimb(hostLimb) ?? hostLimb;
         // Walks children from last to first and destroys every child with the overlay name, so
-        // duplicates are cleared too.
+        // duplicates are cleared too. Each overlay's follower frees its generated sprite.
         for (int c = thighLimb.transform.childCount - 1; c >= 0; c--)
         {
             var child = thighLimb.transform.GetChild(c);
@@ -86,4 +76,65 @@
         if (isB) return BackTex ?? FrontTex;
         return FrontTex ?? BackTex;
     }
+
+    // Lives on the overlay child, mirrors the thigh's renderer and owns the generated sprite.
+    sealed class ThighFollower : MonoBehaviour
+    {
+        SpriteRenderer _thigh;
+        SpriteRenderer _overlay;
+        Texture2D _tex;
+        Sprite _sprite;
+        Vector2 _pivot;
+        int _thighOrder;
+
+        public void Bind(SpriteRenderer thigh, SpriteRenderer overlay, Texture2D tex)
+        {
+            _thigh = thigh;
+            _overlay = overlay;
+            _tex = tex;
+            _thighOrder = thigh.sortingOrder;
+            LateUpdate();
+        }
+
+        void LateUpdate()
+        {
+            if (_thigh == null) return;
+            var src = _thigh.sprite;
+            bool visible = _thigh.enabled && src != null;
+            _overlay.enabled = visible;
+            if (!visible) return;
+
+            _overlay.sortingLayerID = _thigh.sortingLayerID;
+            // Moves by as much as the thigh did, which keeps the gap chosen in Apply.
+            _overlay.sortingOrder += _thigh.sortingOrder - _thighOrder;
+            _thighOrder = _thigh.sortingOrder;
+            _overlay.flipX = _thigh.flipX;
+            _overlay.flipY = _thigh.flipY;
+            FitSprite(src);
+        }
+
+        // Rebuilds the overlay sprite only when the thigh's pivot or pixels per unit differ.
+        void FitSprite(Sprite src)
+        {
+            float ppu = src.pixelsPerUnit;
+            // Sprite.pivot is in pixels; dividing by the rect size gives the 0–1 pivot Sprite.Create
+            // takes, e.g. pivot (16, 48) in a 32×64 rect gives (0.5, 0.75). A zero-size rect uses the
+            // centre.
+            Vector2 pivotNorm = (src.rect.width > 0f && src.rect.height > 0f)
+                ? new Vector2(src.pivot.x / src.rect.width, src.pivot.y / src.rect.height)
+                : new Vector2(0.5f, 0.5f);
+            if (_sprite != null && _pivot == pivotNorm && _sprite.pixelsPerUnit == ppu) return;
+
+            var old = _sprite;
+            _sprite = Sprite.Create(_tex, new Rect(0, 0, _tex.width, _tex.height), pivotNorm, ppu);
+            _pivot = pivotNorm;
+            _overlay.sprite = _sprite;
+            if (old != null) Destroy(old);
+        }
+
+        void OnDestroy()
+        {
+            if (_sprite != null) Destroy(_sprite);
+        }
+    }
 }
